A reference list box in a wizard can narrow the stored SmartObject references it offers by service type and object type, but not by the kind of method each reference uses. A step that needs a list method still offers references saved with a read or create method, and the user can pick one that does not fit. Wizard authors should be able to put an optional MethodTypes attribute on the list box element, holding a comma-separated set of method types, so that only matching references are offered. List boxes without the attribute must behave as they do today.

ControlRefLoadHandler starts by gathering the stored SmartObject item references into knownItemReferences, keyed by reference name with the SmartObject name as the value. The only test at that point is whether settingsElement.Method is present. The method type sits on that same Method object, yet it plays no part in deciding whether the reference is gathered. The comment ahead of the second loop says that a reference is then kept either by its definition's types or by the SmartObject type lookup, so service and object types are the criteria, and an author has no way to say that a list box only makes sense for certain methods.

That matters because stored references do carry different method types. I know that savereference is called with a method type name by the code that saves references, so the information is already recorded with each one. What is missing is a way for the list box to state its needs and a check against that statement. The natural home for the statement is the list box element in the wizard XML, since the handler already selects that element in order to decide whether to run at all.

I read a MethodTypes attribute from the element the iterator stands on. I prefer this to a new property on the K2ReferenceList control, because that would need a change to the control's own type and to whatever fills its properties from the XML. Reading from the current node also ties the setting to the page being loaded rather than to some other list box that happens to share the name. One thing still has to be checked: whether wizard definitions are validated against a schema somewhere. If they are, the schema has to allow the new attribute before authors can use it.

The check belongs in the gathering loop, next to the existing test on settingsElement.Method. The alternative is to test inside each of the two routes that keep a reference, but that means two copies of one rule and leaves room for the routes to drift apart. Filtering while gathering covers both routes at once, and it also keeps rejected references out of the collection that everything after it works from. An empty collection is nothing new there, because it already arises when no stored reference has method settings.

Take two stored references, Orders with method type "list" and Customer with method type "read". Under the present lines both have a Method, so both enter knownItemReferences whatever the list box wants. With MethodTypes="list" on the element, GetAcceptedMethodTypes returns a single entry, Orders is gathered and Customer is left out. With MethodTypes="List, Read" both are gathered, since entries are trimmed and the comparison ignores case.

Compatibility rests on what an empty set means. GetAttribute returns an empty string for a missing attribute, splitting that gives one blank entry, and blank entries are dropped, so the result is an empty list. IsMethodTypeAccepted treats an empty list as no restriction, which leaves the condition equal to the old test on Method alone. A value such as " , " behaves the same way, which seems kinder than a list box that silently rejects everything because of a stray comma.

There are two edge cases where the answer is a rejection. A misspelt type such as "lst" matches no ordinary reference, so the list box probably ends up empty and shows whatever it shows today when there is nothing to offer. I leave that as it is, because the set of valid method types is not something this handler should own. A reference with no method type at all is accepted when the attribute is absent and rejected when any type is named, and the comparison copes with a null value without throwing.

A test should pin down the absent attribute first, with both Orders and Customer still gathered. After that it should cover a single type, two types with mixed case and spaces, a value of only commas and blanks, and a type that nothing matches. It is worth including one reference with a SmartObject name and one that has only a definition, so that the filter is shown to apply whichever route would have kept the reference.

@@ -2,7 +2,8 @@
  * Keeps the wizard's SmartObject item references in step with its controls. It writes a
  * reference's method settings, definition and property-to-control mapping into the item references
  * XML field, shows stored display names on controls of the current page, and fills reference list
- * boxes with the stored references that match their service and object types. Control lookups
+ * boxes with the stored references that match their service and object types, and also their
+ * method types where the list box names any in its MethodTypes attribute. Control lookups
  * parse the wizard XML held by _xpathnavigator and compare names, after tokens are resolved,
  * against _currentPageName. The load handlers fire only when the control sits in the current
  * page's Body and an action is mapped under the control name plus "_load" or "_refload".
@@ -289,6 +290,33 @@
         }
 
         /// <summary>
+        /// Get the method types accepted by a reference list box
+        /// </summary>
+        /// <param name="referenceListNav">Node pointing to the reference list box in the Wizard Xml</param>
+        /// <returns>Method types named in the MethodTypes attribute; Empty list if the attribute is absent or names none</returns>
+        private static List<string> GetAcceptedMethodTypes(XPathNavigator referenceListNav)
+        {
+            // Example: "list, read" gives "list" and "read"; blank entries are dropped.
+            string methodTypes = referenceListNav.GetAttribute("MethodTypes", "");
+            return methodTypes.Split(new char[] { ',' })
+                .Select(methodType => methodType.Trim())
+                .Where(methodType => !string.IsNullOrEmpty(methodType))
+                .ToList<string>();
+        }
+
+        /// <summary>
+        /// Determine if a reference's method type is accepted by a reference list box
+        /// </summary>
+        /// <param name="acceptedMethodTypes">Method types accepted by the list box</param>
+        /// <param name="methodType">SmartObject Method Type of the reference</param>
+        /// <returns>True if the method type is accepted or no method types are named; False otherwise</returns>
+        private static bool IsMethodTypeAccepted(List<string> acceptedMethodTypes, string methodType)
+        {
+            // An empty list means the list box does not restrict the method type.
+            return acceptedMethodTypes.Count == 0 || acceptedMethodTypes.Contains(methodType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Control load reference handler (fires AddLoadHandler event handlers for item references)
         /// </summary>
         /// <param name="currentPageName">Name of current wizard page</param>
@@ -308,14 +336,19 @@
             }
             if (executeLoadEvent && _actionMappings.ContainsKey(workflowActionStringLoad))
             {
-                // Collects every SmartObject item reference in the field XML together with its
-                // SmartObject name; references with no method settings are left out.
+                // The iterator still stands on the list box node found above, so its optional
+                // MethodTypes attribute is read from there.
+                List<string> acceptedMethodTypes = GetAcceptedMethodTypes(controlXmlLoadNav.Current);
+
+                // Collects the SmartObject item references in the field XML together with their
+                // SmartObject names; references with no method settings, or with a method type
+                // the list box does not accept, are left out.
                 SOItemReferenceManager manager = new SOItemReferenceManager(ItemReferencesXmlField.Value);
                 Dictionary<string, string> knownItemReferences = new Dictionary<string, string>();
                 foreach (ItemReference reference in manager.GetSmartObjectItemReferences())
                 {
                     SOSettings settingsElement = new SOSettings(reference.Settings);
-                    if (settingsElement.Method != null)
+                    if (settingsElement.Method != null && IsMethodTypeAccepted(acceptedMethodTypes, settingsElement.Method.MethodType))
                         knownItemReferences.Add(reference.Name, settingsElement.Method.ObjectName);
                 }
 
@@ -331,7 +364,8 @@
                 List<WizardListItem> validItemReferences = new List<WizardListItem>();
                 List<WizardListItem> unknownItemReferences = new List<WizardListItem>();
 
-                // Each reference is kept by one of two routes: by its definition's types when it
+                // Each collected reference, its method type already accepted, is kept by one of
+                // two routes: by its definition's types when it
                 // has no SmartObject name, or by the SmartObject type lookup otherwise.
                 foreach (KeyValuePair<string, string> soName in knownItemReferences)
                 {
